The Valkyrie's four buff flags overlap: a unit can be flying and a titan at once, and the Valkyrie itself may match more than one. Nothing in its stats says which flag wins, so every reader has to bring its own rule. The stats should be able to answer whether a given unit gets the buff, using the order battles already follow. Existing flags and results must stay the same.

The constructor turns four table entries into four independent booleans, applyBuffToSelf, applyBuffToFlying, applyBuffToTroops and applyBuffToTitans, and stops there. The names read like separate categories, but they are not. A titan in the air matches both the flying flag and the titan flag, and the Valkyrie matches the self flag along with whatever else it happens to be. The header comment says only that there are four flags read at the unit's level, so the data is present while the rule for combining it is absent.

That rule does exist in the program: SpecialAttacks.cs picks one flag with a conditional chain, first self, then flying, then titan, and troops for whatever remains. Any second consumer, such as a range preview or a balance check, would have to repeat that chain, and the obvious guess of combining every matching flag with a logical or gives a different answer. The meaning of the flags belongs next to the flags, so I want the stat class to answer the question itself.

I add AppliesBuffTo, which takes three booleans: whether the unit is the Valkyrie, whether it is flying, and whether it is a titan. Passing plain facts instead of a unit keeps this class a holder of settings that knows nothing about battle objects, and the caller already has all three facts at hand. A precomputed field would not do, because the answer depends on the unit being asked about. Folding the flags into one enum or mask would break code that reads them by name, so they stay public and are filled exactly as before.

Take a level whose entries are self 1, flying 0, troops 1 and titans 1. Today the object offers true, false, true, true, and for a flying titan a reader sees one flag saying no and another saying yes. With the new method, AppliesBuffTo(false, true, true) returns false, because flying is checked before titan and its answer is final. A grounded titan, AppliesBuffTo(false, false, true), gets true. For the Valkyrie in the air, AppliesBuffTo(true, true, true) returns true from the self flag, although flying is off.

The troop flag is the fallback, so it covers only units that are none of the other three; a flying troop is governed by the flying flag, which is the easiest case to get wrong. A test should pin that one, the flying titan, and self winning over flying, each with the deciding flag set opposite to the others so that a swapped order fails. The existing chain in the battle code can keep running untouched, since the order is the same, and moving it over to the method is a natural follow-up. The header comment also needs a sentence on this, because the class now does slightly more than hold values.

@@ -2,7 +2,9 @@
  * Holds a Valkyrie's settings for moving between flight and ground: take-off and landing windups
  * and durations, ground minimum time and cooldown, a ground search range and a minimum target
  * count for landing. It also holds damage-multiplier increases, their duration and four
- * applyBuffTo flags. All are read from the rule at the unit's level.
+ * applyBuffTo flags. All are read from the rule at the unit's level. The flags overlap, since a
+ * unit can be flying and a titan at once, so the class also settles which single flag decides
+ * for a given unit.
  */
 using Dalvodor.Siege.SharedDataDefinitions;
 
@@ -52,5 +54,31 @@
 			applyBuffToTroops = rule.Stats["applyBuffToTroops"][stats.level] != 0;
 			applyBuffToTitans = rule.Stats["applyBuffToTitans"][stats.level] != 0;
 		}
+
+		/// <summary>
+		/// Whether a unit receives the damage buff. A unit can match several applyBuffTo flags at
+		/// once, so exactly one of them decides, in the order self, flying, titan, troop. Its
+		/// answer is final: when it is off, no later flag can turn the buff on.
+		/// </summary>
+		/// <param name="isSelf">The unit is the Valkyrie that gives the buff.</param>
+		/// <param name="isFlying">The unit is in the air, whether troop or titan.</param>
+		/// <param name="isTitan">The unit is a titan.</param>
+		public bool AppliesBuffTo(bool isSelf, bool isFlying, bool isTitan)
+		{
+			if (isSelf)
+			{
+				return applyBuffToSelf;
+			}
+			if (isFlying)
+			{
+				return applyBuffToFlying;
+			}
+			if (isTitan)
+			{
+				return applyBuffToTitans;
+			}
+			// What remains is a troop on the ground.
+			return applyBuffToTroops;
+		}
 	}
 }
